A plan drops each move as it finishes, so nothing can ask how many moves it started with, how many are done, which ones those were, or whether it has succeeded. Its endings are unreliable too: executing a succeeded plan runs the last move again, and a plan without moves stays ongoing forever and throws when asked to think.

Plans should report their progress and finished moves. Success should last until another move is added, and execution should then go straight to that move. An empty plan should fail, still logging its error, and thinking should do nothing. Cost evaluation and the current move should behave as before.

The plan holds its moves in a queue, and the front of that queue is the only record of where it stands. When a move finishes and others are waiting, Execute dequeues it, and from then on the plan has no trace of it. The remaining count is there internally, but without the starting count it says nothing about progress, and neither figure is public.

The second weakness has the same root. The last move is deliberately left in the queue so that GetCurrentMove can still return it after success. That makes a plan whose last move has just finished look exactly like a plan whose last move is still to run. Execute therefore cannot tell them apart, and a further call peeks the same move, checks Failed and runs it once more. A plan that has already reported Successful can then report Ongoing or Failed, depending on what the move does when run twice.

Keeping the queue and adding two counters would answer how many, but not which ones, and the last move would still need a special flag. A second collection for finished moves would put the last move in both places after success, and the total would need a correction. I prefer one ordered list that never loses a move, with MovesCompleted as the position in it. Success is then derived, being true when there is at least one move and MovesCompleted equals the number of moves, so no separate flag can fall out of step.

The position does go past the last move on success, while GetCurrentMove has to keep returning that move. The AI controller uses GetCurrentMove when it builds its text with the plan and move names, so that behaviour matters. A small private CurrentIndex handles it: it is MovesCompleted normally, and one less once the plan has succeeded. For an empty plan Succeeded is false and the index is 0, which is harmless as long as nobody reads the list there, and GetCurrentMove checks the count first.

Take a plan with moves A, B and C. At present A finishing dequeues A and gives Ongoing, B does the same, and C finishing gives Successful with C still queued. A fourth Execute runs C again. With the list, A finishing takes MovesCompleted from 0 to 1 and gives Ongoing, C finishing takes it to 3 and gives Successful, and a fourth call returns Successful before any move is touched. Progress reads 0, one third, two thirds and 1 along the way.

Evaluate needs care, because keeping finished moves in the list would quietly inflate it if it still summed everything. Suppose the costs are a steady 2, 3 and 5. Today a fresh plan gives 10, after A it gives 8, and after success it gives 5, since C is still queued. Starting the sum at CurrentIndex gives 10, 8 and 5 as well. One could argue that a succeeded plan should cost 0, but nothing about progress requires that, so I leave the figure alone and make the header comment say precisely what is summed.

AddMove is public, so a move can arrive after success. Today D is queued behind C, the next Execute runs C a second time, and D is reached only once C finishes again. With the position at 3 and four moves in the list, Succeeded becomes false, CurrentIndex becomes 3, and the next Execute runs D directly. That is the natural reading of adding work to a finished plan, and it falls out of the derived condition without any code in AddMove. A move added while the last one is executing also works: the count is read after the move returns, so the plan is Ongoing, as it is now.

An empty plan is the other ending that never arrives. Execute logs an error and returns Ongoing, so the same call can repeat without end, and Think throws from Peek. Returning Failed fits the existing meaning, since such a plan can never succeed. The AI controller already handles Failed by logging it and recording the time under the plan's name, so it has a path for this. I keep the error message, because an empty plan is still a data mistake worth seeing. Think can go through GetCurrentMove, whose null result is covered by the null check already there.

Failure I leave as a live question to the current move and do not store. Execute asks the move for Failed on every call, and a stored failure would change what happens if a move ever recovers. Whether any move does so would have to be checked, and nothing here depends on it. Likewise, a null move in the list still gives Ongoing as it does today; whether the factory can produce one is a separate matter.

Progress could be weighted by cost, since GetCost exists, but I count moves instead. A move's cost probably depends on the state of the world when it is asked, so the cost of a finished move may no longer mean what it did when the plan began, and the fraction could slide backwards. Counting is predictable, and it drops only when a move is added, which is honest. An empty plan has to give 0 explicitly, because dividing zero by zero in floating point would give NaN.

The finished moves go out as a copied range, so a caller can sort or clear what it receives without disturbing the plan. The price of the list is that finished moves stay alive as long as the plan does. Plans are short sequences in all likelihood, and a new plan object replaces the old one in the controller, so I accept that.

Tests should pin the A, B, C sequence with its results, counts and fractions, and check that a call after success leaves C's run count at one. They should also check that GetCurrentMove still returns C then, that D runs next when added, and that Evaluate gives 10, 8 and 5 for the costs above. For an empty plan, Execute should return Failed with the error logged, Think should not throw, and progress should be 0. A last case should show that clearing the returned list of finished moves leaves MovesCompleted and MoveCount as they were.

@@ -1,8 +1,12 @@
 /*
- * A plan runs an ordered queue of moves built from a PlanData, one move at a time. Think lets the
- * front move think until that move completes. Execute runs the front move and advances the queue
- * when it finishes. It reports Successful when the last move finishes, and Failed as soon as the
- * front move has failed. Evaluate sums the moves' costs, and Interrupt passes the owner to the
+ * A plan runs an ordered list of moves built from a PlanData, one move at a time. Think lets the
+ * current move think until that move completes. Execute runs the current move and goes on to the
+ * next one when it finishes. It reports Successful when the last move finishes, and again on every
+ * later call until another move is added. It reports Failed as soon as the current move has failed,
+ * or when the plan has no moves at all. Finished moves stay in the list, so the plan can tell how
+ * far it has got: see MoveCount, MovesCompleted, Succeeded, GetProgress and GetCompletedMoves.
+ * Evaluate sums the costs of the current move and the moves after it, and Interrupt passes the
+ * owner to the
  * optional interrupt callback.
  */
 using System;
@@ -24,7 +28,15 @@
         public string    Name { get; private set; }
         public Motivation.Type Motivation { get; private set; }
         public int       Priority { get; private set; }
-        Queue<Move>      m_moves = new Queue<Move>();
+        // Includes the finished moves as well as those still to run.
+        public int       MoveCount { get { return m_moves.Count; } }
+        // Also the position of the next move to run. Equals MoveCount once the last move finishes.
+        public int       MovesCompleted { get; private set; }
+        // Adding a move to a plan that has succeeded makes this false again.
+        public bool      Succeeded { get { return m_moves.Count > 0 && MovesCompleted == m_moves.Count; } }
+        // Stays on the last move after success, so GetCurrentMove still returns it.
+        int              CurrentIndex { get { return Succeeded ? MovesCompleted - 1 : MovesCompleted; } }
+        List<Move>       m_moves = new List<Move>();
         Action<Character> m_onInterrupt;
         public Plan( Character owner, PlanData data )
         {
@@ -47,21 +59,21 @@
         }
         public void AddMove( string move )
         {
-            m_moves.Enqueue( MoveFactory.Create( move, Owner ) );
+            m_moves.Add( MoveFactory.Create( move, Owner ) );
         }
         public float Evaluate()
         {
             float cost = 0;
-            foreach ( Move move in m_moves )
+            for ( int i = CurrentIndex; i < m_moves.Count; ++i )
             {
-                cost += move.GetCost();
+                cost += m_moves[i].GetCost();
             }
             return cost;
         }
         public void Think()
         {
-            // Think needs at least one queued move, since Queue.Peek throws on an empty queue.
-            Move move = m_moves.Peek();
+            // A plan without moves has no current move, and so nothing to think about.
+            Move move = GetCurrentMove();
             if ( move != null )
             {
                 if ( !move.Completed )
@@ -72,9 +84,14 @@
         }
         public ExecutionResult Execute()
         {
+            // A plan that has succeeded does not run its last move a second time.
+            if ( Succeeded )
+            {
+                return ExecutionResult.Successful;
+            }
             if ( m_moves.Count > 0 )
             {
-                Move move = m_moves.Peek();
+                Move move = m_moves[CurrentIndex];
                 if ( move != null )
                 {
                     if ( move.Failed )
@@ -83,14 +100,11 @@
                     }
                     else if ( move.Execute() )
                     {
-                        // The last move is never dequeued, so GetCurrentMove still returns it
-                        // after success. With moves A, B and C, A finishing dequeues A and returns
-                        // Ongoing, the next call runs B, and C finishing returns Successful.
-                        if ( m_moves.Count > 1 )
-                        {
-                            m_moves.Dequeue();
-                        }
-                        else
+                        // With moves A, B and C, A finishing returns Ongoing, the next call runs
+                        // B, and C finishing returns Successful. The count is read only now, so a
+                        // move added while the last one was executing keeps the plan going.
+                        MovesCompleted++;
+                        if ( Succeeded )
                         {
                             return ExecutionResult.Successful;
                         }
@@ -99,8 +113,9 @@
             }
             else
             {
-                // An empty queue is logged and reported as Ongoing, not as Failed.
+                // A plan without moves can never succeed, so it fails instead of going on forever.
                 Debug.LogError( "Current plan has no moves." );
+                return ExecutionResult.Failed;
             }
             return ExecutionResult.Ongoing;
         }
@@ -108,9 +123,24 @@
         {
             if ( m_moves.Count > 0 )
             {
-                return m_moves.Peek();
+                return m_moves[CurrentIndex];
             }
             return null;
+        }
+        // Returns the share of moves finished, from 0 to 1. It counts moves and not their costs,
+        // since the cost of a finished move may have changed since it ran.
+        public float GetProgress()
+        {
+            if ( m_moves.Count == 0 )
+            {
+                return 0;
+            }
+            return (float)MovesCompleted / m_moves.Count;
+        }
+        // Returns a copy, in the order the moves ran, that the caller is free to change.
+        public List<Move> GetCompletedMoves()
+        {
+            return m_moves.GetRange( 0, MovesCompleted );
         }
     }
 
